The bindings describe the shapes of the player's callbacks for prepared, completed, buffering, seek completed, error and interrupted, but nothing lets a caller hand one of them to the library. An application can only prepare by blocking, and cannot be told that a clip ended, a stream is buffering, playback failed or another application took the player. It also cannot seek. Please make every declared callback usable, with a way to stop the repeating ones, and let callers seek and read the current position and duration. Existing calls must keep working as they do, and the rules for callback lifetime should be written down.

The callback delegates here are complete in themselves. Each one carries UnmanagedFunctionPointer with Cdecl and takes a data pointer, and some add an argument, such as the percent in BufferingCallback or the errorCode in ErrorCallback. What is missing is the other half: no extern takes any of them as a parameter. A caller can construct a CompletedCallback, but has nowhere to pass it.

The consequence is that the only way to follow playback is to ask. player_get_state gives the current PlayerState, so an application that wants to know when a clip ends has to poll it and guess why the state changed. A failure that happens after an extern has returned has no status left to travel in, so it is lost to the caller. Preparation has the same trouble from another angle: player_prepare takes just the handle, so the calling thread waits for it, which for a network URI can be a noticeable wait.

I want the whole set of delegates to become usable together, because they depend on one another. Asynchronous preparation without an error callback would leave a caller waiting for a prepared event that may never come. So the prepared delegate gets player_prepare_async, the seek delegate gets player_set_play_position, and the four events that can recur get a registration extern and a matching one that withdraws it.

There is an alternative, which is a managed wrapper here that raises C# events and keeps the delegates alive by itself. I decide against it. These externs are thin declarations that return the raw int status, and a wrapper would bring state, ownership and a disposal policy to a place that has none. The thin form lets an application build whatever event model it likes on top, and it matches how player_start or player_pause are already exposed.

The shape of the new declarations follows the native player API: the handle first, then the callback, then a user data pointer, which is the data argument the delegates already expect. I use the native function names as they are, because the DllImport lines here give no EntryPoint and therefore bind by method name. A misspelt name would compile and fail only on the first call with an EntryPointNotFoundException, so the names deserve a careful check against the native header.

That late binding also limits the risk. The runtime resolves a DllImport when it is first called, not when the class is loaded. If some device library lacks one of these functions, only an application that calls that function is affected. Callers of player_create, player_prepare and the rest bind exactly as they do today, since none of those signatures change.

Delegate lifetime is the trap that matters most. When a delegate is passed to a P/Invoke method, the runtime protects it only until that call returns. A registration outlives the call by design, so a lambda written inline in player_set_completed_cb could be collected while the library still holds its function pointer, and the next event would then crash the process. Nothing in a signature can express this, so I put the rule in the summary that already explains the calling convention, where anyone looking at the delegates finds it first.

The same rule needs an end point. For the four recurring events it is the successful return of the matching unset call, or of player_destroy, after which the handle is gone. For the prepared and seek delegates there is nothing to withdraw, so the reference has to last until the callback has run, or until the player is destroyed if it never does. I state this on player_destroy as well, because teardown code is where a field is most likely to be cleared too early. I also note that no exception may leave a callback, since the frame beneath it is native.

Take the end of a clip as an example. Today an application starts playback with player_start, gets a status of 0 when it succeeds, and hears nothing more. With the new declarations it keeps a CompletedCallback in a field, passes it to player_set_completed_cb with IntPtr.Zero before preparing, and the delegate runs with data equal to IntPtr.Zero when the media reaches its end. Buffering works likewise: at forty percent the BufferingCallback gets percent 40 and the same pointer that was registered.

Seeking is the second example. Suppose a clip lasts 120000 milliseconds and the viewer jumps to 90000. At present there is no extern to express that. With player_get_duration the caller reads 120000, and with player_set_play_position it passes 90000 and false for accurate. The status says only that the request was accepted, and the SeekCompletedCallback says when the seek is done. player_get_play_position may then report something near 90000 instead of exactly that, because accurate was false. I include the two getters because a seek bar is of little use without a range and a current value.

The accurate flag needs a decision about marshalling. By default a C# bool crosses as a four byte Windows BOOL, while the native parameter is a one byte C bool. I mark the new parameter with MarshalAs UnmanagedType.U1 so that the declared width is right. The existing player_set_looping passes a plain bool, and I leave it alone, because changing how present calls are marshalled is not part of this work.

Ordering matters for some registrations. Buffering can begin while the media is being prepared, so its callback has to be in place while the player is still idle. Error reporting also wants to be registered before player_prepare_async, because a preparation that is accepted and then fails has no other way to say so. I write both down beside the externs. The status returned by player_prepare_async means only that preparation has begun, so a caller that calls player_start straight after it would probably get an invalid state error.

There are a few behaviours I leave to the library and do not promise in comments. One is which thread a callback arrives on, and another is what happens when the same event is registered twice. An application that touches its user interface from a callback should marshal to its own main loop to be safe. Whether a null seek callback is accepted also has to be checked against the native documentation before anybody relies on it.

A meaningful test has to run on a device or emulator, since these are bindings to a native library. It should prepare a short clip asynchronously and see the prepared callback once, seek and see its callback, play to the end and see the completed one with the registered data pointer. It should then unset the completed callback, play again and see no call. Forcing a garbage collection between registration and the event, with the delegate held in a field, would pin down the lifetime rule. A reflection check that every callback delegate appears as a parameter of some extern is cheap and needs no device.

@@ -5,6 +5,8 @@
  * player_create hands out an IntPtr handle, which each other call takes as its first argument and
  * which player_destroy releases. In the Tizen player API a handle is normally given a URI,
  * prepared, started, paused or stopped, then unprepared before it is destroyed.
+ * Playback events arrive through the callback delegates. Each delegate is handed to the library by
+ * an extern below, together with a user data pointer that the callback receives back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,27 +105,45 @@
 
         /// <summary>
         /// Cdecl on each callback delegate matches the calling convention declared on the extern
-        /// calls below.
+        /// calls below. The runtime keeps a delegate alive only while the extern it is passed to is
+        /// running, so the caller must hold its own reference for as long as the library can still
+        /// invoke it. No exception may leave a callback, since the frame that called it is native.
+        /// This first delegate reports that player_prepare_async has finished.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void PreparedCallback(IntPtr data);
 
+        /// <summary>
+        /// Reports that playback has reached the end of the media. Registered with
+        /// player_set_completed_cb.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void CompletedCallback(IntPtr data);
 
         /// <summary>
         /// Besides the user data pointer, this callback also receives the buffering progress as a
-        /// percent.
+        /// percent. Registered with player_set_buffering_cb.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void BufferingCallback(int percent, IntPtr data);
 
+        /// <summary>
+        /// Reports that the seek started by player_set_play_position is done.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SeekCompletedCallback(IntPtr data);
 
+        /// <summary>
+        /// Reports a failure that no extern is left to return as a status. Registered with
+        /// player_set_error_cb.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ErrorCallback(PlayerError errorCode, IntPtr data);
 
+        /// <summary>
+        /// Reports that the system has interrupted the player. Registered with
+        /// player_set_interrupted_cb.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void InterruptedCallback(InterruptedCode interruptedCode, IntPtr data);
 
@@ -134,12 +154,23 @@
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_create(out IntPtr player);
 
+        /// <summary>
+        /// Delegates that are still registered, or still waiting for a prepare or seek to finish,
+        /// must stay referenced until this call has returned TIZEN_ERROR_NONE.
+        /// </summary>
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_destroy(IntPtr player);
 
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_prepare(IntPtr player);
 
+        /// <summary>
+        /// Returns as soon as preparation has begun, so TIZEN_ERROR_NONE does not yet mean that the
+        /// player is ready. The player may be started once callback has run.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_prepare_async(IntPtr player, PreparedCallback callback, IntPtr data);
+
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_unprepare(IntPtr player);
 
@@ -154,6 +185,15 @@
 
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_pause(IntPtr player);
+
+        /// <summary>
+        /// Starts a seek to a position in milliseconds; callback runs once the seek is done. When
+        /// accurate is false the library may settle on a nearby position that is quicker to reach.
+        /// The native flag is a one byte C bool, hence the explicit U1.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_play_position(IntPtr player, int millisecond,
+            [MarshalAs(UnmanagedType.U1)] bool accurate, SeekCompletedCallback callback, IntPtr data);
 
         /// <summary>
         /// The native side writes the current state into playerState, which is read through the
@@ -162,6 +202,19 @@
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_get_state(IntPtr player, out PlayerState playerState);
 
+        /// <summary>
+        /// The current position in milliseconds, on the same scale as player_set_play_position.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_get_play_position(IntPtr player, out int millisecond);
+
+        /// <summary>
+        /// The total length of the media in milliseconds. It is known only after the player has
+        /// been prepared.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_get_duration(IntPtr player, out int duration);
+
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_set_looping(IntPtr player, bool loopFlag);
 
@@ -176,5 +229,40 @@
         /// </summary>
         [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_set_volume(IntPtr player, float left, float right);
+
+        /// <summary>
+        /// The delegate stays registered until player_unset_completed_cb or player_destroy, and
+        /// must be kept referenced for all of that time. The same holds for each pair below.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_completed_cb(IntPtr player, CompletedCallback callback, IntPtr data);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_completed_cb(IntPtr player);
+
+        /// <summary>
+        /// Buffering can begin during preparation, so register this while the player is still idle.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_buffering_cb(IntPtr player, BufferingCallback callback, IntPtr data);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_buffering_cb(IntPtr player);
+
+        /// <summary>
+        /// Register this before player_prepare_async, so that a preparation that fails after that
+        /// call has returned is still reported.
+        /// </summary>
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_error_cb(IntPtr player, ErrorCallback callback, IntPtr data);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_error_cb(IntPtr player);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_set_interrupted_cb(IntPtr player, InterruptedCallback callback, IntPtr data);
+
+        [DllImport(Libraries.MMPlayerAPI, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int player_unset_interrupted_cb(IntPtr player);
     }
 }
